Some option parameters carry limits: a range has a minimum and a maximum, a selection has a list of values, and a URI option is meant to hold an address. None of them can say whether a value respects its limit, so an out-of-range number or a choice that is no longer offered comes back as the value in force. Let code ask any option parameter whether a value is acceptable, and let it fall back to the default on request. Parameters without a limit, or with none filled in, accept everything. Setting, reading and storing options must behave as before.

The limits in these classes are only data today. RangeOptionsParameter stores Minimum and Maximum, and SelectionOptionsParameter stores ValuesList, but nothing beside those properties compares a value with them. FinalValue, which is described as the value in force, simply returns Value. A number outside its range therefore reaches whoever reads the option, and every caller who cares has to write the comparison again. OptionBox already does something of the kind: it tests ValuesList.Contains(languageName) and adds the name before it assigns DefaultValue and Value.

I want the question answered by the parameter, since the parameter holds the limit. The base class gets a virtual Allows(T value) that returns true, and the three kinds that have something to check override it. Taking the value as an argument, and not looking only at the current one, lets a caller test an input before assigning it, and lets the same rule be applied to the default. Parameter classes that do not override it, such as ColorOptionParameter, which derives from the same base, keep accepting everything.

The tempting alternative is to make FinalValue correct the value silently, or to throw when a value is set. Both change what existing callers get. Deserialization is a further problem for a throwing setter: the members may be filled in an order where the value arrives before its limits, so a valid stored option could be refused. I leave FinalValue alone and offer RestoreDefaultIfNotAllowed as an explicit step. It returns true only when it replaced the value, so the caller can decide whether to save or report the change.

Take a range with Minimum 1, Maximum 10, DefaultValue 5 and a Value of 50. At present FinalValue gives 50 and nothing indicates that this is outside the range. With the new members Allows(50) is false and Allows(5) is true, so RestoreDefaultIfNotAllowed sets Value to 5 and returns true, after which FinalValue gives 5. If nobody calls it, FinalValue still gives 50. The bounds themselves are inclusive, so 1 and 10 are both allowed.

Limits that were never filled in need care. The selection constructor with a name and a default creates an empty ValuesList, so a strict check would reject the parameter's own default at once. A data contract serializer also does not run constructors, which means the list can be null when the stored data lacks it. I treat a null or empty list as no restriction. For a range, both bounds at 0 is what an unfilled object holds, so that pair also means no restriction. The price is that a range deliberately limited to 0 alone cannot be expressed, which seems a fair loss for an option with only one possible value.

The default can be wrong too, for instance when the list of choices has changed and no longer contains it. With ValuesList holding "English" and "German", a Value of "French" and a DefaultValue of "Dutch", replacing one bad choice with another helps nobody. In that case RestoreDefaultIfNotAllowed returns false and leaves "French" in place, and a caller can tell this apart from a good value by asking Allows again. The comparison uses Contains, so it is case-sensitive, the same as the check OptionBox makes.

For UriOptionsParameter I accept an empty or null string as not configured, and otherwise require that Uri.TryCreate can read an absolute URI. "http://localhost/service" passes and "localhost" alone does not. This is a syntax check only: "localhost:8080" passes as well, because the part before the colon reads as a scheme. Whether some options hold bare host names on purpose still has to be checked before anyone calls the restore step on them.

The new members are methods without a DataMember attribute, so the data contract stays as it is. Tests should pin down both range bounds and the numbers just outside them, the 0 and 0 pair, a null, an empty and a filled list, and an empty, an absolute and a bare-host URI. For the restore step they should cover a good value, a bad value with a good default, and a bad value with a bad default, checking the returned flag and Value each time.

@@ -33,6 +33,13 @@
     {
         public UriOptionsParameter() { }
         public UriOptionsParameter(string name, string defaultValue) : base(name, defaultValue) { }
+
+        /// <summary>True for an absolute URI, and for an empty value, which stands for none configured.</summary>
+        public override bool Allows(string value)
+        {
+            Uri parsed;
+            return string.IsNullOrEmpty(value) || Uri.TryCreate(value, UriKind.Absolute, out parsed);
+        }
     }
 
     /// <summary>A number; when it stands for a value of an enum (a baud rate, for example) it also keeps that value's name.</summary>
@@ -99,6 +106,17 @@
 
         [DataMember]
         public int Maximum { get; set; }
+
+        /// <summary>True from Minimum to Maximum, both included; with both at 0 no range is set and every value is allowed.</summary>
+        public override bool Allows(int value)
+        {
+            if (Minimum == 0 && Maximum == 0)
+            {
+                return true;
+            }
+
+            return value >= Minimum && value <= Maximum;
+        }
     }
 
     [DataContract]
@@ -117,6 +135,12 @@
 
         [DataMember]
         public List<string> ValuesList { get; set; }
+
+        /// <summary>True for a value of ValuesList; while the list is missing or empty every value is allowed.</summary>
+        public override bool Allows(string value)
+        {
+            return ValuesList == null || ValuesList.Count == 0 || ValuesList.Contains(value);
+        }
     }
 
     /// <summary>Which message kinds are written to the log.</summary>
@@ -167,6 +191,25 @@
         [DataMember]
         public T DefaultValue { get; set; }
 
+        /// <summary>True when the parameter accepts the value; parameters with a limit of their own override this.</summary>
+        public virtual bool Allows(T value)
+        {
+            return true;
+        }
+
+        /// <summary>Puts the default in place of a set value that is not allowed; true when it did so.</summary>
+        /// <remarks>The set value stays where the default is not allowed either.</remarks>
+        public bool RestoreDefaultIfNotAllowed()
+        {
+            if (Allows(Value) || !Allows(DefaultValue))
+            {
+                return false;
+            }
+
+            Value = DefaultValue;
+            return true;
+        }
+
         /// <summary>The value in force: the set value.</summary>
         public T FinalValue
         {
